When a world is loaded from a savegame, a connectivity network created there is only set up if the savegame restores that network. If the savegame has nothing for it, for example because the network type is newer than the save, its layers are never initialized and it never reacts to building or resource changes. Such a network should be ready to use by the time the world is ready, starting without tiles of its own. A network restored without any layer data should start the same way instead of failing. Fresh worlds and normally restored networks must behave as before.

`Create` passes `World.instance.isLoadedFromSavegame` into `Initialize`, and the comment above that call states the contract: in a loaded world nothing happens there, and `Init` is left to `OnSavegameDeserialize`. That holds only if the savegame actually contains this network. The flag describes the world, not the network, so a network instantiated in a loaded world with no entry of its own falls between the two paths and `Init` never runs for it.

The consequences follow from what `Init` does. It hands every layer its starting data through `layers[i].Initialize`, and it also subscribes to the building and resource events that make the layers re-queue changed tiles. A network that misses it is registered and looks normal, yet its layers are unprepared and deaf to changes. Other code asks networks whether a tile is occupied and asks their pathfinders for routes, so the fault probably surfaces far from its cause.

`Create` cannot settle this by itself. At that moment it knows the world is a loaded one, but not whether saved bytes are still to arrive for this instance. Running `Init` there regardless would initialize restored networks twice and attach their event handlers twice. The earliest point in this class where the question is answered is `OnWorldBecameReady`, which already receives `isLoadedFromSavegame`. I therefore record in `_initialized` that `Init` has started, and in that method run it only when the world is loaded and the field is still false.

I call `Init(true)` there rather than `Init(false)`. The network joins a world that may already hold buildings and destroyed resources, and the loaded path follows initialization with a refresh of every tile for each layer not flagged `doNotSaveData`. A layer with no saved entry already goes through exactly that today: it gets null and is then refreshed. The fallback treats all layers of the network that way, so it needs no third mode.

That choice exposes a second weakness in the same loop. The present expression reads `layerSavegameData.Length` as soon as `loadedFromSave` is true, so a null array throws before the first layer is initialized. The fallback would hit this every time, and so would a restored network whose layer data is absent. `GetSavedLayerData` answers null for a missing array as well as for an index past its end, and `Init` still asks it only when loading.

Take a network with three layers. If the array holds two entries, index 2 fails the present test `2 < 2` and the layer gets null; under the new lines `2 >= 2` also yields null, and indices 0 and 1 still receive their own bytes. If the network is absent from the savegame, `Init` currently never runs. With the change the world-ready call finds `_initialized` false, all three layers receive null, the layers that save data are refreshed, and the events are hooked up. In a fresh world `isLoadedFromSavegame` is false, so the new branch is never entered.

The position inside `OnWorldBecameReady` matters. Preview colours are written to `viz` on the preview layers, and a layer may well set up its visualization while initializing, so the fallback goes before the colour lookup. This also matches the order the other networks already get. I am relying on the ready notification reaching every network, and on it coming after deserialization; both are probably so, but the second deserves a check, because a late `OnSavegameDeserialize` would run `Init` again. A network created after the notification has gone out is not helped by this.

Tests should pin down four cases: a loaded world with a network that has no entry, where each layer is initialized once with null and a later building change reaches it; a restored network, where the ready call does not initialize again; a restored network with a null array, which must not throw; and the two-entries-for-three-layers case. The stored data keeps its layout, so existing savegames load as they do now. The comments describing when `Init` runs, and what the refresh starts from, need to mention the new path too.

@@ -3,7 +3,8 @@
  * pathfinding and movement queries, and the two preview layers are only recoloured here. Create
  * clones a prefab, parents it under the network manager, records the prefab name for savegames and
  * registers it. On a fresh world Init runs from Create; on load it runs from OnSavegameDeserialize
- * with the per-layer bytes that OnSavegameSerialize stored, matched by layer index. Init also
+ * with the per-layer bytes that OnSavegameSerialize stored, matched by layer index. A network that
+ * is created in a loaded world without any saved state is initialized from OnWorldBecameReady. Init also
  * subscribes to building and resource events so that every layer re-queues the affected tile. The
  * class also offers bare network tiles as demolition candidates.
  */
@@ -34,6 +35,10 @@
 
     List<ConnectivityNetworkLayer> _layers;
 
+    // Set as soon as Init runs, so that OnWorldBecameReady can recognise a network which the
+    // savegame did not restore.
+    bool _initialized;
+
     WorldEventManager worldEventManager;
 
     [SavegameEntityConstructor]
@@ -47,7 +52,8 @@
       var network = gameObject.GetComponent<ConnectivityNetwork>();
       network.constructorParams = new object[] { SavegamePrefabIdentifier.Create<ConnectivityNetwork>(prefab.name) };
       // Initialize does nothing when the world comes from a savegame; in that case Init is left to
-      // OnSavegameDeserialize, which passes the saved layer data.
+      // OnSavegameDeserialize, which passes the saved layer data, or to OnWorldBecameReady when the
+      // savegame holds nothing for this network.
       network.Initialize(World.instance.isLoadedFromSavegame);
 
       ConnectivityNetworkManager.instance.Register(network);
@@ -128,17 +134,27 @@
       }
     }
 
+    /// <summary>
+    /// Returns the saved bytes for the layer at the given list position, or null if the savegame has
+    /// none. For example, with three layers and two saved entries, the third layer gets null.
+    /// </summary>
+    private byte[] GetSavedLayerData(int layerIndex)
+    {
+      // The whole array is missing when the savegame holds no layer data for this network.
+      if (this.layerSavegameData == null || layerIndex >= this.layerSavegameData.Length)
+        return null;
+
+      return this.layerSavegameData[layerIndex];
+    }
+
     private void Init(bool loadedFromSave)
     {
+      this._initialized = true;
+
       for (int i = 0; i < this.layers.Count; i++)
       {
-        // Layer i gets saved entry i only on load and only if the saved array has that index;
-        // otherwise it gets null. For example, with three layers and two saved entries, the third
-        // layer gets null.
-        this.layers[i].Initialize(
-          loadedFromSave && i < this.layerSavegameData.Length ?
-          this.layerSavegameData[i] : null
-        );
+        // Saved data is only looked up on load; on a fresh world every layer gets null.
+        this.layers[i].Initialize(loadedFromSave ? GetSavedLayerData(i) : null);
       }
 
       if (loadedFromSave)
@@ -147,7 +163,7 @@
         {
           var layer = this.layers[i];
           // Layers flagged doNotSaveData skip the full rebuild after load; the others refresh
-          // every tile from the restored data.
+          // every tile, starting from the restored data or from an empty layer if there was none.
           if (layer.doNotSaveData)
             continue;
           layer.UpdateAllTiles();
@@ -305,6 +321,12 @@
 
     public void OnWorldBecameReady(bool isLoadedFromSavegame)
     {
+      // In a loaded world Create leaves Init to OnSavegameDeserialize, which never comes for a
+      // network missing from the savegame. Such a network starts with empty layers, which are
+      // refreshed against the loaded world.
+      if (isLoadedFromSavegame && !this._initialized)
+        Init(true);
+
       Color previewColor;
       // Preview colours change only when the theme defines a colour for this network, and each
       // preview layer is skipped if it is unassigned.
